AnlaufVolumenstromBerechnungsRegel records the start-up flow of every start section at the end of each system's pass, but the next pass never uses those values. Every run begins again at a third of the design flow, even if nothing has changed since the last one. Repeated runs should continue from the start-up flows last computed for the same pressure drainage system, provided the design flow of the start section is unchanged. Otherwise, the third of the design flow stays the starting point. Clear must also discard the remembered flows, so that a run after it starts fresh.

The class clearly intends to reuse earlier results. MerkeVolumenströme writes the start-up flow of each path's start section into _teilstreckenVolumenströmeCache, and SetzeInitialeVolumenströme asks that dictionary for a value before it falls back to a third of the design flow. The intention fails because SetzeInitialeVolumenströme calls _teilstreckenVolumenströmeCache.Clear() as its first statement. The loop that follows only reads from the dictionary, so TryGetValue can never succeed.

The consequence is that the cache is written on every pass and has no effect on any of them. Take a start section with a design flow of 6 l/s, and suppose that the base calculation settles its start-up flow at 4.5 l/s. The first run starts at 2 l/s and records 4.5 l/s. A second run over the same system empties the dictionary and starts at 2 l/s again, although the better value was there a moment before.

Dropping the Clear() call alone is tempting, but it is not enough. The dictionary is keyed by TeilstreckenId only, so values from one system would then be available to every other system, and I don't know that these ids are unique across systems. It would also hand out a flow that was computed for a design flow which has changed in the meantime. Finally, the public Clear method does not touch the dictionary today, so a caller who resets the data would still get old starting values.

Another candidate is to do without a separate store and look at anlaufDaten.Volumenstrom itself: if it still holds a value, keep it. That is short, but the value does not say which design flow it belongs to, so a changed design would go unnoticed. I would rather remember the start-up flow together with the design flow it was computed for, and check that pair before I trust it.

So I replace the flat dictionary with _startwerteJeSystem, which holds one inner dictionary per system. The inner one is still keyed by TeilstreckenId, but its values are small AnlaufStartwert objects with a SollVolumenstrom and an AnlaufVolumenstrom. SetzeInitialeVolumenströme and MerkeVolumenströme both need to know the system for this, so Execute passes abwassersystem to them. Both methods are private, so no caller is affected by the new parameter.

I key the outer dictionary by the system's Nummer, formatted as a string, and not by the IAbwassersystem object. An object key would keep complete systems reachable for as long as the rule lives, and it would miss whenever the result objects are rebuilt between two runs. Nummer probably identifies a system within one result. If two systems ever carried the same number, the second would see the values of the first, but it would only accept one where both the section id and the design flow match, and even then only as a starting point.

With the new code, the second run in the example finds the pair of 6 l/s and 4.5 l/s, sees that the design flow is still 6 l/s, and starts at 4.5 l/s. If the design flow has become 9 l/s by then, GiltFür returns false and the section starts at 3 l/s, exactly as it does today. I compare with Equals and no tolerance. A design flow that differs only by rounding then merely loses the head start, which is the harmless direction.

A remembered flow of zero needs care. If the base calculation adjusts flows proportionally, a start at zero might never leave zero, whereas a third of a positive design flow can. I therefore skip zero flows when recording, so such a section gets its usual third the next time. A section whose design flow is itself zero still starts at zero, because a third of zero is zero, and that matches the present result.

The existing exceptions stay where they are. Reading the design flow through Value still happens for every path during seeding, so a missing design flow throws as before. MerkeVolumenströme still reads the start-up flow through Value as well, and therefore still throws if it was left null. It builds the inner dictionary completely before storing it, so an exception there leaves the previously remembered values of that system intact.

Clear has to take part, because its purpose is to put the start-up data back to its initial state. For every pressure drainage system it receives, it now removes the remembered values in addition to setting the flows to null. Clear followed by Execute on the same systems thus starts from a third of the design flow, just as today. Systems that are not passed to Clear keep their values, which fits the way the method already treats only the systems it is given.

AbwasserDimensionierungsService calls both Clear and Execute with abwasserAuslegungsErgebnis.Abwassersysteme. If it clears once and then executes several times, the later runs profit. If it clears before every single Execute, it gets today's behaviour and no gain. Which of the two applies still has to be checked there, but neither public signature changes, so both calls compile as they are.

The one numerical risk lies in the base calculation. A remembered flow can be higher than the new solution, for instance when pipe dimensions have shrunk between two runs while the design flow stayed the same. A third of the design flow is probably below the solution in most cases, so I have to confirm that the iteration also converges downwards. Even if it does, a different start can shift the last digits of the result within the iteration's tolerance. That is an accepted effect of continuing from earlier values, and it only concerns runs without a preceding Clear.

The order inside Execute remains important and does not change. Seeding happens before base.Execute, then the incoming flows are set from gemeinsameEndTeilstrecke, and only after that are the flows recorded. SetzeInitialeVolumenströme also still ends with its own call to SetzeEingehendeVolumenströme, so the remembered starting flows are passed on from the shared end section in the same way as the computed thirds.

A test should observe the start-up flow that the base calculation receives through GetFließwegStartVolumenstrom, because the final flow alone may look the same either way. For a design flow of 6 l/s it should see 2 l/s in the first run and the first run's result in the second. It should see 3 l/s after the design flow rises to 9 l/s, and 2 l/s again after Clear with the original design. A further case with two systems that share a section id should show that neither takes over the other's value.

@@ -1,10 +1,12 @@
 /*
  * Computes start-up flows for every pressure drainage system. For each system, it first collects
  * each flow path's leading sections before the first drop pipe or offset. It then seeds each
- * path's start section with a third of its design flow. Next it runs the base class calculation on
- * the collected paths, then sets the incoming flows from the shared end section, and finally
- * records every start flow in a cache keyed by section id. The overrides route the base
- * calculation to the start-up data set, so that the design data stays untouched.
+ * path's start section with the start-up flow of the previous run, or with a third of its design
+ * flow if there is no previous run or the design flow has changed since. Next it runs the base
+ * class calculation on the collected paths, then sets the incoming flows from the shared end
+ * section, and finally remembers every start flow per system and section id for the next run. The
+ * overrides route the base calculation to the start-up data set, so that the design data stays
+ * untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +23,11 @@
    public class AnlaufVolumenstromBerechnungsRegel : IstVolumenstromBerechnungsBasis
    {
       /// <summary>
-      /// Holds start-section flows by TeilstreckenId and is written at the end of each system's
-      /// pass.
+      /// Holds the start values of the previous run, first by system number and then by
+      /// TeilstreckenId. The entry of a system is replaced at the end of its pass and removed by
+      /// Clear.
       /// </summary>
-      private readonly Dictionary<string, Volumenstrom> _teilstreckenVolumenströmeCache = new Dictionary<string, Volumenstrom>();
+      private readonly Dictionary<string, Dictionary<string, AnlaufStartwert>> _startwerteJeSystem = new Dictionary<string, Dictionary<string, AnlaufStartwert>>();
 
       public AnlaufVolumenstromBerechnungsRegel(ProgressManager progressManager)
          : base(progressManager, "Berechnung der Anlauf-Volumenströme")
@@ -32,8 +35,10 @@
       }
 
       /// <summary>
-      /// Sets the start-up flow of every section in the pressure drainage systems back to null. The
-      /// foreach cast throws if a section is not an AbwasserTeilstrecke.
+      /// Sets the start-up flow of every section in the pressure drainage systems back to null and
+      /// forgets the start values remembered for these systems, so that the next run starts from
+      /// the design flows again. The foreach cast throws if a section is not an
+      /// AbwasserTeilstrecke.
       /// </summary>
       public void Clear(IEnumerable<IAbwassersystem> abwassersysteme)
       {
@@ -42,6 +47,8 @@
          var druckentwässerungsSysteme = abwassersysteme as IAbwassersystem[] ?? abwassersysteme.ToArray();
          foreach (var abwassersystem in druckentwässerungsSysteme.Where(s => s.AbwassersystemTyp == AbwassersystemTyp.Druckentwässerung))
          {
+            _startwerteJeSystem.Remove(GetSystemSchlüssel(abwassersystem));
+
             foreach (AbwasserTeilstrecke ts in abwassersystem.Teilstrecken)
             {
                var anlaufDaten = ts.AuslegungsFall.GetDruckentwässerungsAnlaufDaten();
@@ -76,54 +83,101 @@
             var gemeinsameEndTeilstrecke = (DruckentwässerungsTeilstrecke)abwassersystem.GemeinsameEndTeilstrecke;
             // Start values must be in place before the base calculation reads them through
             // GetFließwegStartVolumenstrom.
-            SetzeInitialeVolumenströme(fließwege, gemeinsameEndTeilstrecke);
+            SetzeInitialeVolumenströme(abwassersystem, fließwege, gemeinsameEndTeilstrecke);
             
             base.Execute(fließwegInfos.ToArray());
 
             SetzeEingehendeVolumenströme(gemeinsameEndTeilstrecke);
            
-            MerkeVolumenströme(fließwege);
-         }
-      }
-
-      private void SetzeInitialeVolumenströme(IEnumerable<IDruckentwässerungsFließweg> fließwege,
+            MerkeVolumenströme(abwassersystem, fließwege);
+         }
+      }
+
+      private void SetzeInitialeVolumenströme(IAbwassersystem abwassersystem,
+                                              IEnumerable<IDruckentwässerungsFließweg> fließwege,
                                               DruckentwässerungsTeilstrecke gemeinsameEndTeilstrecke)
       {
-         _teilstreckenVolumenströmeCache.Clear();
+         _startwerteJeSystem.TryGetValue(GetSystemSchlüssel(abwassersystem), out var startwerte);
          
          foreach (var fließweg in fließwege)
          {
             var startTeilstrecke = fließweg.TeilstreckenInFließrichtung.First();
             var anlaufDaten = startTeilstrecke.AuslegungsFall.GetDruckentwässerungsAnlaufDaten();
             
-            if (_teilstreckenVolumenströmeCache.TryGetValue(startTeilstrecke.TeilstreckenId, out var cachedMaxVolumenstrom))
-            {
-               anlaufDaten.Volumenstrom = cachedMaxVolumenstrom;
+            // The start section's design flow must be set, because Value throws otherwise.
+            var sollVolumenstrom = startTeilstrecke.AuslegungsFall.GetDruckentwässerungsSollDaten().Volumenstrom.Value;
+
+            // startwerte is null if the system has not been calculated since the last Clear.
+            AnlaufStartwert startwert = null;
+            startwerte?.TryGetValue(startTeilstrecke.TeilstreckenId, out startwert);
+
+            if (startwert != null && startwert.GiltFür(sollVolumenstrom))
+            {
+               anlaufDaten.Volumenstrom = startwert.AnlaufVolumenstrom;
             }
             else
             {
-               // The start section's design flow must be set, because Value throws otherwise.
-               var fallleitungsNormDaten = startTeilstrecke.AuslegungsFall.GetDruckentwässerungsSollDaten();
-               var volumenstrom = fallleitungsNormDaten.Volumenstrom;
-
                // Example: a design flow of 6 l/s starts the iteration at 2 l/s.
-               anlaufDaten.Volumenstrom = volumenstrom.Value / 3.0;
+               anlaufDaten.Volumenstrom = sollVolumenstrom / 3.0;
             }
          }
 
          SetzeEingehendeVolumenströme(gemeinsameEndTeilstrecke);
       }
 
-      private void MerkeVolumenströme(IEnumerable<IDruckentwässerungsFließweg> fließwege)
-      {
+      private void MerkeVolumenströme(IAbwassersystem abwassersystem, IEnumerable<IDruckentwässerungsFließweg> fließwege)
+      {
+         var startwerte = new Dictionary<string, AnlaufStartwert>();
+
          foreach (var fließweg in fließwege)
          {
             var startTeilstrecke = fließweg.TeilstreckenInFließrichtung.First();
             var startTeilstreckenDaten = startTeilstrecke.AuslegungsFall.GetDruckentwässerungsAnlaufDaten();
                
-            // Overwrites any earlier entry for the same id, and throws if the start-up flow was
-            // left null.
-            _teilstreckenVolumenströmeCache[startTeilstrecke.TeilstreckenId] = startTeilstreckenDaten.Volumenstrom.Value;
+            // Throws if the start-up flow was left null.
+            var anlaufVolumenstrom = startTeilstreckenDaten.Volumenstrom.Value;
+
+            // Zero is no useful start for the iteration, so the next run falls back to the design
+            // flow for this section.
+            if (anlaufVolumenstrom.Equals(Volumenstrom.Zero))
+               continue;
+
+            var sollVolumenstrom = startTeilstrecke.AuslegungsFall.GetDruckentwässerungsSollDaten().Volumenstrom.Value;
+
+            // Overwrites any earlier entry for the same id.
+            startwerte[startTeilstrecke.TeilstreckenId] = new AnlaufStartwert(sollVolumenstrom, anlaufVolumenstrom);
+         }
+
+         _startwerteJeSystem[GetSystemSchlüssel(abwassersystem)] = startwerte;
+      }
+
+      private static string GetSystemSchlüssel(IAbwassersystem abwassersystem)
+      {
+         return $"{abwassersystem.Nummer}";
+      }
+
+      /// <summary>
+      /// The start-up flow computed for a start section, together with the design flow it was
+      /// computed for.
+      /// </summary>
+      private sealed class AnlaufStartwert
+      {
+         public AnlaufStartwert(Volumenstrom sollVolumenstrom, Volumenstrom anlaufVolumenstrom)
+         {
+            SollVolumenstrom = sollVolumenstrom;
+            AnlaufVolumenstrom = anlaufVolumenstrom;
+         }
+
+         public Volumenstrom SollVolumenstrom { get; }
+
+         public Volumenstrom AnlaufVolumenstrom { get; }
+
+         /// <summary>
+         /// Compares exactly, so any change of the design flow makes the start value unusable.
+         /// </summary>
+         public bool GiltFür(Volumenstrom sollVolumenstrom)
+         {
+            return SollVolumenstrom.Equals(sollVolumenstrom);
          }
       }
 
